When a failure count and ping interval together need more than 24 hours, the monitor check tells the user to set a timeframe it would itself refuse. Such a combination should be rejected with advice that can be followed: which settings to lower, and to what values.

Validate limits WindowSeconds to between 1 and 86400, then computes minWindow as FailureThreshold times IntervalSeconds and rejects any timeframe shorter than that. The rejection quotes minWindow as the timeframe to aim for. Nothing compares minWindow with the 24-hour ceiling, so for some pairs the quoted number is one the range check just above refuses. With 100 failures, one ping every 3600 s and a timeframe of 86400, the present answer is that at least 360000s is needed. Entering 360000 then brings "Timeframe must be between 1 second and 24 hours." The user goes round in a circle, because the timeframe is the one field that cannot fix it.

I want a separate answer for that case, placed between the computation of minWindow and the existing comparison. It says the pair can't fit in 24 hours and gives the highest failure count for the chosen interval and the longest interval for the chosen count. For the example these are 24 failures or 864 s. Tightening the upper limit on the failure count instead would be wrong, since 1000 failures at one ping per second fit easily in 1000 s. The ceiling now matters in three places, so I give it a private constant, MaxWindowSeconds, which the range check uses too.

No configuration changes between accepted and rejected. A timeframe that passes the range check is at most 86400, so whenever minWindow exceeds 86400 the old comparison fails as well; only the text differs. Integer division rounds down, so each suggested value fits by itself. Both divisors are at least 1 at that point: the failure count is checked just above, and the interval's own range check also comes earlier.

Tests should pin the boundary. 24 failures at 3600 s need exactly 86400 s, so that timeframe still gets through this part, while 25 failures need 90000 s and get the new text with 24 and 3456. 5 failures at 60 s with a timeframe of 120 should still produce the existing message asking for at least 300s. I would also check that a timeframe of 90000 still gets the range message first, whatever the pair.

@@ -16,6 +16,9 @@
 public static partial class PingMonitorValidator {
     /// <summary>Maximum recipients per monitor (guards against mail-relay abuse).</summary>
     public const int MaxRecipients = 10;
+
+    /// <summary>Longest timeframe failures may be counted over (24 hours, in seconds).</summary>
+    private const int MaxWindowSeconds = 86400;
 
     /// <summary>Accepts an IPv4/IPv6 literal or an ASCII host label/domain name. No spaces,
     /// slashes, scripts, wildcards - nothing that isn't a real network address.</summary>
@@ -58,12 +61,23 @@
         if (c.FailureThreshold is < 1 or > 1000)
             return "Failure count must be between 1 and 1000.";
 
-        if (c.WindowSeconds is < 1 or > 86400)
+        if (c.WindowSeconds is < 1 or > MaxWindowSeconds)
             return "Timeframe must be between 1 second and 24 hours.";
 
         // The window has to be big enough to ever hold FailureThreshold pings, otherwise the
         // count can never be reached and the monitor silently never alerts (easy misconfig).
         long minWindow = (long)c.FailureThreshold * c.IntervalSeconds;
+
+        // Some pairs need more than the longest window we accept. Asking for a longer timeframe
+        // would only run into the range check above, so name the settings that can fix it.
+        // Both divisors are at least 1 after the earlier checks.
+        if (minWindow > MaxWindowSeconds) {
+            int maxFailures = MaxWindowSeconds / c.IntervalSeconds;
+            int maxInterval = MaxWindowSeconds / c.FailureThreshold;
+            return $"{c.FailureThreshold} failures at one ping every {c.IntervalSeconds}s can't fit in the longest timeframe (24 hours). "
+                + $"Lower the failure count to {maxFailures} or less, or the ping interval to {maxInterval}s or less.";
+        }
+
         // For example, 5 failures at one ping every 60 s need a window of at least 300 s.
         if (c.WindowSeconds < minWindow)
             return $"Timeframe is too short: {c.FailureThreshold} failures at one ping every {c.IntervalSeconds}s needs at least {minWindow}s, otherwise it can never alert.";
